When the operation cannot be started, or a queued callback throws, the exception leaves ExecuteSingleThreaded but the work still in the queue is forgotten. A thread waiting in Send then hangs forever, and so does one that calls Send later while the operation is unfinished. Posted callbacks vanish even when a fallback context was given.

After such a failure, leftover and late work should go to the fallback context. Without one, a Send from another thread should fail with ObjectDisposedException, and posted callbacks may stay dropped as now. The caller must still get the original exception.

The context has a well-defined end for the good case and none for the bad one. Once the operation has completed, late work goes to the fallback, or CheckRunning throws if there is none. But the owning thread can also stop because a callback throws. DrainQueue invokes each callback bare, with a.Item1(a.Item2), so an exception escapes the dequeue loop and everything behind that callback stays in the queue. The same holds if a() itself throws after something has already been queued.

On the way out, the finally block restores the parent context and disposes workEnqueued. It does nothing about the queue. At that point the only thread that would ever have emptied it is gone, yet no state records this, so the rest of the class carries on as if the loop were alive.

Send suffers most. From a foreign thread it wraps d in a callback that sets ev when it is done, posts that wrapper, and then sits in ev.Wait() with no timeout. If the wrapper is never dequeued, nothing sets ev. The sender does not get an error, it just never comes back, which is about the worst way for a failure on another thread to show itself.

Take a queue holding three items: a posted callback that throws InvalidOperationException, a Send from a worker thread, and another posted callback. Today the first one throws, the caller gets InvalidOperationException, the worker waits forever and the third item is never run. With no fallback I want the caller to get the same InvalidOperationException, the worker to get ObjectDisposedException, and the third item to be dropped. With a fallback, the second and third items should be posted to it in that order, and the worker should wake once its callback has run there.

The second input is a Send that arrives after the failure while the operation is still unfinished. Today CheckRunning returns true, Post enqueues the item, workEnqueued.Set() hits the disposed event and the ObjectDisposedException is swallowed. The following IsCompleted test is false, so Post returns and the worker blocks in ev.Wait(). Afterwards, the same call should go to the fallback's Send, or throw ObjectDisposedException if there is no fallback.

One alternative is to catch exceptions in DrainQueue, keep the loop going and rethrow at the end. I reject it because it delays an exception the caller gets at once today, and if the failed callback was what the operation depended on, the loop might never end. Ending at the first exception is the present behaviour and I keep it. What is missing is a proper closing step.

So I need two things: a flag saying that the loop has failed, and a way to tell a queued item that it will never run. A tuple of callback and state cannot carry the second. I replace it with a small WorkItem that holds Callback, State and an optional Abandon action. Only Send supplies Abandon: it records an ObjectDisposedException in the same error variable and sets the same event, so the existing ev.Wait() and error?.Throw() need no second route.

The closing step belongs in the finally block, guarded by finalDrainQueueCompleted. If that flag is still false there, the final drain did not finish, whichever callback or call threw. That covers a throw from a(), from an ordinary drain and from the final drain alike, without catching and rethrowing the exception, so the caller sees it untouched. CloseAfterFailure empties the queue and only then sets loopFailed.

There is a race to close as well. Post now enqueues first and afterwards looks at whether the operation has completed. A failure has no counterpart to that second look, so an item could enter just after the closing step has emptied the queue. Rather than add another check with its own memory-ordering questions, I put the enqueue and the flag test together under finalDrainQueueLock. Either the item is in before the closing step takes the lock and gets handed over, or it finds a flag set and is dealt with by its own thread.

That also makes the swallowed ObjectDisposedException in Post unnecessary. The event is disposed only after one of the two flags has been set under the lock, and Enqueue touches the event only while both are false. Holding the lock there adds little waiting: a poster that races with the final drain already waits on the same lock today. Late work is given to the fallback outside the lock.

Without a fallback, late posts after a failure need some thought. Throwing would match what happens after normal completion, but the operation may still be running, and its next continuation would then raise an exception on whatever thread completes the await, where probably nobody can handle it. Today such a post disappears quietly, so I keep that, and Abandon being null for posted items expresses it. This matters because TaskUtils passes null as the fallback. Once the operation does complete, CheckRunning throws as it does now.

CheckRunning should report false for a failed loop only when a fallback exists, since its callers then use fallbackCtx directly. This gives Send the fallback's own Send instead of a post plus a wait, which matters if the sender is already on the fallback's thread. One visible consequence is that a Send from the owning thread after a failure now goes to the fallback too, as it does after completion. With no fallback, the owning thread still runs d inline.

The fallback may itself refuse work by throwing from Post. Letting that escape from the finally block would replace the exception the caller needs and leave the remaining items stranded. I catch it per item, abandon that item so that a waiting sender is released, and go on. The cost is that the refusal itself is not reported, which I accept because a more important exception is already on its way to the caller.

Tests should pin down the three-item queue with and without a fallback, including order and the exception the caller receives. They should also cover a() queuing work and then throwing, a Send begun after the failure while the operation is pending, and a fallback whose Post throws. Every foreign Send needs a bounded join in the test, because the regression is a hang. A last case should check that a normal run still hands work posted after completion to the fallback, or throws without one.

@@ -12,6 +12,10 @@
     /// <para>While the asynchronous operation runs, every callback posted to this context is executed on the thread that started it,
     /// giving a sequential context for task continuations. Work posted after the operation has completed is handed to the
     /// fallback context, if one was given.</para>
+    /// 
+    /// <para>If the operation cannot be started or a callback throws, the exception leaves ExecuteSingleThreaded, and queued and
+    /// late work goes to the fallback context as well. Without a fallback, posted callbacks are dropped then, and other threads
+    /// waiting in Send get an ObjectDisposedException.</para>
     /// </summary>
     public class SingleThreadedSynchronizationContext : SynchronizationContext
     {
@@ -22,7 +26,8 @@
         SynchronizationContext parentSyncCtx;
         SynchronizationContext fallbackCtx;
         /// <summary>
-        /// Stays null until a() returns. Until then CheckRunning treats the context as running.
+        /// Stays null until a() returns. Until then CheckRunning treats the context as running,
+        /// unless the loop has failed and there is a fallback.
         /// </summary>
         IAsyncResult asyncOp;
         /// <summary>
@@ -31,7 +36,18 @@
         /// </summary>
         Thread thread;
         ManualResetEvent workEnqueued = new ManualResetEvent(false);
-        ConcurrentQueue<Tuple<SendOrPostCallback, object>> queue = new ConcurrentQueue<Tuple<SendOrPostCallback, object>>();
+        ConcurrentQueue<WorkItem> queue = new ConcurrentQueue<WorkItem>();
+
+        private class WorkItem
+        {
+            public SendOrPostCallback Callback;
+            public object State;
+            /// <summary>
+            /// Releases the thread waiting in Send when the callback will never run. Null for
+            /// posted work, which nobody waits for.
+            /// </summary>
+            public Action Abandon;
+        }
 
         private SingleThreadedSynchronizationContext(SynchronizationContext parentSyncCtx, SynchronizationContext fallbackCtx)
         {
@@ -43,8 +59,9 @@
 
         public override void Send(SendOrPostCallback d, object state)
         {
-            // Once the operation has completed, work goes to the fallback. With no fallback,
-            // CheckRunning throws instead.
+            // Once the operation has completed or the loop has failed, work goes to the fallback.
+            // With no fallback, CheckRunning throws after completion; a failed loop is handled
+            // by Enqueue.
             if(!CheckRunning())
             {
                 fallbackCtx.Send(d, state);
@@ -64,14 +81,21 @@
             {
                 ExceptionDispatchInfo error = null;
 
-                Post(s => {
-                    try { d(s); }
-                    catch(Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { ev.Set(); }
-                }, state);
-
-                // Blocks the calling thread until the owning thread has run d; if d throws, the
-                // exception is rethrown on the calling thread.
+                Enqueue(new WorkItem {
+                    Callback = s => {
+                        try { d(s); }
+                        catch(Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                        finally { ev.Set(); }
+                    },
+                    State = state,
+                    Abandon = () => {
+                        error = ExceptionDispatchInfo.Capture(new ObjectDisposedException("SingleThreadedSynchronizationContext"));
+                        ev.Set();
+                    }
+                });
+
+                // Blocks the calling thread until d has run or has been abandoned; an exception
+                // from either is rethrown on the calling thread.
                 ev.Wait();
                 error?.Throw();
             }
@@ -89,7 +113,10 @@
                 else
                     throw new ObjectDisposedException("SingleThreadedSynchronizationContext");
             }
-            return true;
+
+            // A failed loop runs nothing more. With no fallback there is nowhere to send the
+            // work, and Enqueue settles what becomes of it.
+            return fallbackCtx == null || !loopFailed;
         }
 
 
@@ -99,47 +126,47 @@
         /// </summary>
         private object finalDrainQueueLock = new object();
         private bool finalDrainQueueCompleted = false;
+        /// <summary>
+        /// Set when a() or a callback has thrown, so that the loop ended without a final drain.
+        /// </summary>
+        private volatile bool loopFailed = false;
 
         public override void Post(SendOrPostCallback d, object state)
+            => Enqueue(new WorkItem { Callback = d, State = state });
+
+        private void Enqueue(WorkItem item)
         {
             if(!CheckRunning())
             {
-                fallbackCtx.Post(d, state);
+                fallbackCtx.Post(item.Callback, item.State);
                 return;
             }
 
-
-            // The item is queued before the completion check below, so it goes either to the final
-            // drain or to the fallback pass.
-            queue.Enqueue(Tuple.Create(d, state));
-            try
-            {
-                // The event is disposed when ExecuteSingleThreadedCore exits; a late Set is
-                // ignored because the item already sits in the queue.
-                workEnqueued.Set();
-            }
-            catch(ObjectDisposedException) { }
-
-            if(asyncOp?.IsCompleted ?? false)
-            {
-                lock(finalDrainQueueLock)
+            lock(finalDrainQueueLock)
+            {
+                if(!finalDrainQueueCompleted && !loopFailed)
                 {
-                    // If the final drain has not finished yet, it still holds the lock and will
-                    // pick this item up.
-                    if(!finalDrainQueueCompleted)
-                        return;
-
-                    if(fallbackCtx != null)
-                        SendUncompletedWorkToFallbackSyncCtx();
-                    else if(queue.Count > 0)
-                        throw new ObjectDisposedException("SingleThreadedSynchronizationContext");
+                    // The event is disposed only after one of the flags has been set under this
+                    // lock, so it is still usable here.
+                    queue.Enqueue(item);
+                    workEnqueued.Set();
+                    return;
                 }
             }
+
+            // The loop has ended since the check above, or it failed and there is no fallback.
+            if(fallbackCtx != null)
+                fallbackCtx.Post(item.Callback, item.State);
+            else if(loopFailed)
+                item.Abandon?.Invoke();
+            else
+                throw new ObjectDisposedException("SingleThreadedSynchronizationContext");
         }
 
         /// <summary>
         /// Blocks the calling thread until the operation returned by a completes, running its
-        /// posted continuations on that thread meanwhile.
+        /// posted continuations on that thread meanwhile. An exception thrown by a or by a posted
+        /// callback ends the wait early and reaches the caller.
         /// </summary>
         public static void ExecuteSingleThreaded(Func<IAsyncResult> a, SynchronizationContext fallbackCtxForUncompletedWorkAfterCompletion)
             => new SingleThreadedSynchronizationContext(SynchronizationContext.Current, fallbackCtxForUncompletedWorkAfterCompletion)
@@ -199,7 +226,13 @@
             finally
             {
                 SetSynchronizationContext(parentSyncCtx);
-                // Posts arriving after this rely on the ObjectDisposedException catch in Post.
+
+                // Without a finished final drain, a() or a callback has thrown and nobody will
+                // empty the queue any more.
+                if(!finalDrainQueueCompleted)
+                    CloseAfterFailure();
+
+                // One of the two flags is set by now, so Enqueue no longer touches the event.
                 workEnqueued.Dispose();
             }
 
@@ -211,20 +244,41 @@
             // Reset comes before dequeuing, so an item enqueued during the drain sets the event
             // again and is not missed.
             workEnqueued.Reset();
-            Tuple<SendOrPostCallback, object> a;
-            while(queue.TryDequeue(out a))
-            {
-                a.Item1(a.Item2);
-            }
-        }
-
-        private void SendUncompletedWorkToFallbackSyncCtx()
-        {
-            Tuple<SendOrPostCallback, object> a;
-            while(queue.TryDequeue(out a))
-            {
-                // Each callback is posted to the fallback.
-                fallbackCtx.Post(a.Item1, a.Item2);
+            WorkItem item;
+            while(queue.TryDequeue(out item))
+            {
+                item.Callback(item.State);
+            }
+        }
+
+        /// <summary>
+        /// Posts the work a failed loop leaves behind to the fallback, or abandons it if there is
+        /// none, and marks the loop as failed.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            lock(finalDrainQueueLock)
+            {
+                WorkItem item;
+                while(queue.TryDequeue(out item))
+                {
+                    try
+                    {
+                        if(fallbackCtx != null)
+                            fallbackCtx.Post(item.Callback, item.State);
+                        else
+                            item.Abandon?.Invoke();
+                    }
+                    catch(Exception)
+                    {
+                        // The fallback refused the item. The caller is already getting the
+                        // exception that ended the loop, so only release a waiting sender.
+                        item.Abandon?.Invoke();
+                    }
+                }
+
+                // Set last, so that late work cannot overtake the items handed over above.
+                loopFailed = true;
             }
         }
 
